The delete popup wires its cancel and OK commands through two separate copies of the same platform logic. Both decide between iOS and Android, and both clear the old gesture recognizers and attach a new tap recognizer. Only the cancel copy explains why it works that way. A fix to one side can easily miss the other, leaving the two buttons behaving differently. Please have that logic written and explained once, used by both commands. Nothing should change for callers: same properties, same result on each platform, and still no wiring elsewhere.

The two change callbacks, OnClickCancelPropertyChanged and OnClickOKPropertyChanged, do the same job on different controls. Each casts the new value to ICommand and switches on Device.RuntimePlatform. On iOS each copies the recognizers of its view, removes them one by one and adds a TapGestureRecognizer carrying the command. On Android each assigns the command to the Command of its control. The only real differences are the names: cancelIOS and cancelAndroid in one, deleteIOS and deleteAndroid in the other.

The cost is in upkeep. The reason for calling ToList, and for clearing before adding, is written only in the cancel branch; the OK branch has the same loop with no explanation beyond a summary pointing back at cancel. Someone who simplifies the OK loop could drop the copy and hit an exception for modifying a collection during enumeration. Someone who adjusts the iOS wiring for cancel could just as easily forget OK.

I want one method, ApplyCommand, that owns the platform switch, with each callback saying only which controls it means. Moving only the iOS loop into a helper would be smaller, but it would leave two switches that must list the same platforms. Supporting a third platform would then still mean two parallel changes, which is the very thing I am trying to remove.

The next question is how to hand over the controls. Passing the Android control itself would force me to name its type in the signature, and all these lines tell me is that it has a settable Command accepting an ICommand. It is probably a button of some sort, but I don't want the refactor to rest on that. An Action<ICommand> that performs the assignment needs no such guess and compiles against whatever the member is today.

For iOS I pass a Func returning IList<IGestureRecognizer> rather than the list itself. Today cancelIOS is touched only when the platform is iOS, and cancelAndroid only on Android. Evaluating popupDeleteView.cancelIOS.GestureRecognizers as a plain argument would read the iOS view on every platform. That is probably harmless, but it is a needless difference, and a delegate called inside the iOS case avoids it. Func and Action need the System namespace, so that using joins the others.

Inside the iOS case I keep removal item by item over a ToList copy. Calling Clear on the collection looks tidier, but it raises a single reset notification instead of one removal per item, and the framework may treat those differently when detaching recognizers. This work is about having the logic in one place, not about changing how recognizers are detached, so the loop stays and its explanation moves with it.

Take iOS with a cancelIOS that already holds two recognizers, and a command A assigned. The present lines copy the two, remove both and add one recognizer whose Command is A, leaving a count of one. With ApplyCommand, the delegate returns the same live collection, the loop removes the same two, and one recognizer with A is added. Assigning B next leaves one recognizer with B in both versions. On Android, assigning A to OnClickOK sets deleteAndroid.Command to A directly now, and through the passed action afterwards.

The less common cases carry over too. If the property goes from A to null, iOS still ends up with one tap recognizer whose Command is null, and Android gets a null Command, because neither version tests for null. On a platform that is neither iOS nor Android the switch matches nothing, so neither delegate runs and no control is touched. The cast to ICommand still happens before the platform is considered, since it is evaluated as an argument. The popup reference is still used only within a matching case, now from inside a lambda.

Callers should notice nothing. The popup service creates a PopupDeleteView and assigns DelegateCommand or Command instances to OnClickCancel and OnClickOK, and ApplyCommand is private, so that code compiles and behaves as before. Two comments need care: the description at the top should say that the callbacks hand their controls to the shared method, and the summary on the OK callback should no longer present cancel as the place where the scheme lives. The lambdas do allocate a little on each property change, which is negligible for a popup whose commands are set when it is opened.

A test should pin down the outcome per platform for both properties. On iOS, setting a command twice should leave exactly one recognizer on the matching view, carrying the second command, with the other view untouched. On Android, the matching control's Command should be the assigned instance and the other control's should be unchanged. The mistake most worth guarding against is a crossed pair, such as the OK callback passing cancelAndroid, because that would compile cleanly. Device.RuntimePlatform has to be faked for such tests, and whether the project has a setup for that still needs checking.

@@ -1,10 +1,12 @@
 /*
  * Wires two commands, cancel and OK, to tap handling on platform-specific controls of this popup.
- * Setting either bindable property runs its change callback. On iOS the callback removes every
+ * Setting either bindable property runs its change callback, which hands the matching controls
+ * to ApplyCommand. On iOS that method removes every
  * gesture recognizer from the matching view and attaches one tap recognizer carrying the command.
  * On Android it assigns the command straight to the matching control's Command. Other platforms
  * get no wiring, and InitializeComponent must run first so the named controls exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -25,26 +27,7 @@
         private static void OnClickCancelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var popupDeleteView = bindable as PopupDeleteView;
-            var command = (ICommand)newValue;
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    // ToList takes a copy because removing from the live collection while
-                    // enumerating it would throw; clearing first means repeated sets leave one
-                    // recognizer instead of a growing pile.
-                    var gestureRecognizers = popupDeleteView.cancelIOS.GestureRecognizers.ToList();
-                    foreach (var temp in gestureRecognizers)
-                    {
-                        popupDeleteView.cancelIOS.GestureRecognizers.Remove(temp);
-                    }
-
-                    var tapGestureRecognizer = new TapGestureRecognizer { Command = command };
-                    popupDeleteView.cancelIOS.GestureRecognizers.Add(tapGestureRecognizer);
-                    break;
-                case Device.Android:
-                    popupDeleteView.cancelAndroid.Command = command;
-                    break;
-            }
+            ApplyCommand((ICommand)newValue, () => popupDeleteView.cancelIOS.GestureRecognizers, command => popupDeleteView.cancelAndroid.Command = command);
         }
         /// <summary>
         /// Write-only: with no getter, the value is read back only through GetValue on
@@ -58,29 +41,12 @@
         public static readonly BindableProperty OnClickOKProperty = BindableProperty.Create(nameof(OnClickOK), typeof(ICommand), typeof(PopupDeleteView), propertyChanged: OnClickOKPropertyChanged);
 
         /// <summary>
-        /// Same scheme as the cancel callback, applied to deleteIOS and deleteAndroid instead.
+        /// Hands deleteIOS and deleteAndroid to ApplyCommand.
         /// </summary>
         private static void OnClickOKPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var popupDeleteView = bindable as PopupDeleteView;
-            var command = (ICommand)newValue;
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    var gestureRecognizers = popupDeleteView.deleteIOS.GestureRecognizers.ToList();
-                    foreach (var temp in gestureRecognizers)
-                    {
-                        popupDeleteView.deleteIOS.GestureRecognizers.Remove(temp);
-                    }
-
-                    var tapGestureRecognizer = new TapGestureRecognizer { Command = command };
-                    popupDeleteView.deleteIOS.GestureRecognizers.Add(tapGestureRecognizer);
-                    break;
-                case Device.Android:
-                    popupDeleteView.deleteAndroid.Command = command;
-                    break;
-
-            }
+            ApplyCommand((ICommand)newValue, () => popupDeleteView.deleteIOS.GestureRecognizers, command => popupDeleteView.deleteAndroid.Command = command);
         }
         /// <summary>
         /// Write-only like OnClickCancel; bindings reach it through OnClickOKProperty.
@@ -89,5 +55,31 @@
         {
             set { SetValue(OnClickOKProperty, value); }
         }
+
+        /// <summary>
+        /// Wires a command to the control of the running platform. Both controls come as delegates
+        /// so that only the one belonging to that platform is touched.
+        /// </summary>
+        private static void ApplyCommand(ICommand command, Func<IList<IGestureRecognizer>> getIOSRecognizers, Action<ICommand> setAndroidCommand)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    // ToList takes a copy because removing from the live collection while
+                    // enumerating it would throw; clearing first means repeated sets leave one
+                    // recognizer instead of a growing pile.
+                    var gestureRecognizers = getIOSRecognizers();
+                    foreach (var temp in gestureRecognizers.ToList())
+                    {
+                        gestureRecognizers.Remove(temp);
+                    }
+
+                    gestureRecognizers.Add(new TapGestureRecognizer { Command = command });
+                    break;
+                case Device.Android:
+                    setAndroidCommand(command);
+                    break;
+            }
+        }
     }
 }
